A run can replace an address from the .config file through its environment variable, but has no documented way to go without it: an empty variable falls back to the file. Setting a variable to "none" should leave that setting unset for the run, without editing the shared file.

The class exists so that each run can choose its own servers, with the environment variable taking precedence over appSettings. That precedence only works for replacing a value. The lookup tests the variable with `string.IsNullOrEmpty`, so an empty variable counts as absent and the .config value is used. A variable made only of blanks does pass that test, but nothing documents it and it is easily lost in a script. The need is real for something like the upload address: callers check whether it is blank before using it, so a run may well want it unset while the file names one.

I want an explicit word instead of giving the empty variable a new meaning. Scripts may already pass empty variables and rely on falling back to the file, so that has to stay as it is. The word "none" is readable and is no usable address. Handling it in `ReadSetting` and not in each property gives every setting the same rule, including the service port and the OAuth consumer key, which are read through the same method. A consumer key that is literally "none" could no longer come from the environment, which I accept.

Suppose the file holds http://localhost:8080/upload. With the variable at "none", the present test finds it non-empty, so the word itself is taken as the address; with the new check the result is an empty string. With the variable at "" the file's address is used both before and after. " None " also gives an empty string, because the comparison trims and ignores case.

The check looks only at the environment value: in the .config file one can simply leave the key out. The bandwidth address goes back to the code's own address when unset, as the class summary says, so "none" does not disable that download. The summary has to explain the word, since users must type it. A test should pin "none" against a filled appSettings key, the mixed-case form with blanks, and the unchanged fallback for an empty variable.

@@ -9,10 +9,16 @@
     /// value comes from the environment variable named beside it, or else from the appSettings
     /// key of the same name as the property in the program's .config file. A URL that is not set
     /// is empty (BandwidthTestUrl: the code's own address); a switch that is not set is off
-    /// ("true" or "1" turns it on).
+    /// ("true" or "1" turns it on). An environment variable holding the word "none" makes its
+    /// value count as not set for that run, whatever the .config file says.
     /// </summary>
     public static class CoreOverride
     {
+        /// <summary>
+        /// In an environment variable: the value counts as not set, even if the .config file has one.
+        /// </summary>
+        private const string NotSetWord = "none";
+
         /// <summary>
         /// Base URL of the update servers (protobuf API and upload settings).
         /// DORLEREN_OMT_BASE_URL.
@@ -108,11 +114,17 @@
         }
 
         /// <summary>
-        /// The environment variable if set, else the appSettings value, else empty.
+        /// The environment variable if set, else the appSettings value, else empty. Empty as well
+        /// if the environment variable is "none" (in any case); appSettings is then not read.
         /// </summary>
         internal static string ReadSetting(string appSettingsKey, string environmentVariable)
         {
             var value = Environment.GetEnvironmentVariable(environmentVariable);
+            if (value != null && value.Trim().Equals(NotSetWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
             if (string.IsNullOrEmpty(value))
             {
                 try
